On the notice page an urgent notice looks exactly like an ordinary one: the header always has the same light blue background, and the urgency is just a short word in plain text before the title. Readers can easily miss it. Important and urgent notices should stand out at a glance, each in its own way, while ordinary notices and those with an unrecognised urgency keep today's look.

The header already knows how urgent a notice is, but makes almost nothing of it. NOTICE_DEGREE is read into Degree, and the codes 1, 2 and 3 become 一般, 重要 and 紧急. The label is then placed in front of the title in a div whose background is fixed at #c4e1ff. The only difference between an ordinary notice and an urgent one is therefore two characters in a line of plain text. The gap is in presentation, not in the data.

The natural place to decide the look is where the code is still being compared. After the mapping, Degree holds a display label, and choosing colours by comparing against 重要 or 紧急 later would tie the styling to wording that someone may change. So I let the same branch that picks the label also pick a header background and a label colour. Three outcomes for each of several codes read better as a switch than as a longer chain of one-line ifs. I keep the colours inline, because the header already carries its style that way and a stylesheet would mean touching something beyond this page's code.

The defaults matter most. The background starts as #c4e1ff and the label colour as null, and only codes 2 and 3 change them. Code 1 gets its label and nothing else. An unknown value such as 9 matches no case, so it is still shown as stored, and a null degree also falls through the switch without an exception, just as it passes the present comparisons. The span around the label is written only when a colour has been chosen, so the markup for ordinary and unrecognised notices is identical to today's, not merely similar to the eye. The label is still HTML-encoded before it goes into the span, and the colours are constants from this method.

Take a notice with degree 3 and the title 停电通知. Today its header opens with background-color:#c4e1ff and its last line is 紧急 | 主题：停电通知, with no markup around the label. With the new code the background is #ffc1c1 and the label sits in a bold span coloured #a00000, followed by the same separator and title. With degree 1 and the same title, both versions give the #c4e1ff background and the plain text 一般 | 主题：停电通知.

The wording, the order of the lines and the label text all stay, so colour adds to the word and does not replace it; someone who cannot tell the colours apart still has the label, now in bold. A test should pin the header markup for codes 1, 2 and 3 and for one unknown value, checking that 2 and 3 differ from each other in both background and label colour, and that the other two produce no span at all. It is also worth looking at the page in a browser, since the panel's own styles probably affect the text around the header.

@@ -49,16 +49,39 @@
             string CreateUser = notice.CREATE_USERID.ToLower()!="admin"? bllUser.GetUserByUID(notice.CREATE_USERID).Rows[0]["USER_NAME"].ToString():"系统管理员";
             string Degree = notice.NOTICE_DEGREE;
             // Codes 1 to 3 map to labels; any other value is shown as stored.
-            if (Degree == "1") { Degree = "一般"; }
-            else if (Degree == "2") { Degree = "重要"; }
-            else if (Degree == "3") { Degree = "紧急"; }
+            // Codes 2 and 3 also get their own header background and label colour.
+            string HeadColor = "#c4e1ff";
+            string DegreeColor = null;
+            switch (Degree)
+            {
+                case "1":
+                    Degree = "一般";
+                    break;
+                case "2":
+                    Degree = "重要";
+                    HeadColor = "#ffe4b5";
+                    DegreeColor = "#8a4500";
+                    break;
+                case "3":
+                    Degree = "紧急";
+                    HeadColor = "#ffc1c1";
+                    DegreeColor = "#a00000";
+                    break;
+            }
             string Title = notice.NOTICE_TITLE;
             //公告基本信息
 
+            // The label stays plain text unless its code has a colour of its own.
+            string DegreeHtml = System.Web.HttpUtility.HtmlEncode(Degree);
+            if (DegreeColor != null)
+            {
+                DegreeHtml = string.Format("<span style='color:{0};font-weight:bold;'>{1}</span>", DegreeColor, DegreeHtml);
+            }
+
             string baseInfo = string.Format(
-                "<div style='background-color:#c4e1ff;'><p>创建时间：{0}</p><p>创建人：{1}</p><p>{2} | 主题：{3}</p></div><hr/><br/>",
+                "<div style='background-color:{4};'><p>创建时间：{0}</p><p>创建人：{1}</p><p>{2} | 主题：{3}</p></div><hr/><br/>",
                 System.Web.HttpUtility.HtmlEncode(CreateDate), System.Web.HttpUtility.HtmlEncode(CreateUser),
-                System.Web.HttpUtility.HtmlEncode(Degree), System.Web.HttpUtility.HtmlEncode(Title));
+                DegreeHtml, System.Web.HttpUtility.HtmlEncode(Title), HeadColor);
 
 
             string attachInfo = "";
